The converter can tell PowerShell that a value is convertible and then hand back null. A StringBuilder holding a JSON object is accepted on the strength of its text, yet converts to nothing. A value whose own JSON serialization is an array or a scalar is accepted too, though it cannot describe a report. Users silently lose input this way. Accepted JSON object text should actually be converted, a serialization that is not a JSON object should no longer count as convertible or be used, and existing report instances should always be accepted. Unsupported values passed straight to conversion should still yield null.

The two halves of this converter answer the same question by different rules. CanConvertFrom accepts a value if its ToJsonString gives anything but null, or if its trimmed ToString is wrapped in braces and parses as a JSON object. ConvertFrom parses strings, serializes everything else through ToJsonString, then tries the PSObject and dictionary paths, and finally returns default. Nothing in it ever looks at ToString, so a non-string value accepted only because of its text has no path to a result.

A StringBuilder containing {"a":1} shows the gap. It has no ToJsonString, so that dynamic call throws in CanConvertFrom and is swallowed; the text check then passes and the answer is true. In ConvertFrom the same call throws again, the value is neither a PSObject nor an IDictionary, and the result is null. With the new lines the last step of ConvertFrom takes the text {"a":1}, finds that it is a JSON object and passes it to FromJsonString, so the caller gets whatever that text deserializes to.

The opposite fault sits in the serialization check. Take an object whose ToJsonString returns [1] and whose ToString is just its type name. Today the non-null test is enough and CanConvertFrom says true, although the very same characters offered as text are refused at the StartsWith test. With the new lines the serialization has to pass the object test as well, so both checks fail and the answer is false. PowerShell can then treat the value as not convertible, which is far easier to notice than a missing report.

I could remove the text check from CanConvertFrom instead, which would also make the two methods agree on a StringBuilder. That would refuse input the converter deliberately accepts today, and plain JSON strings depend on that check, since a string has no ToJsonString of its own. Throwing from ConvertFrom is the other option, but its closing comment promises null rather than an exception, and direct callers of the static method probably rely on that. Teaching ConvertFrom to read what was accepted is the smaller and kinder change.

So that the rule cannot drift apart again, I want it in one private helper, AsJsonObjectText, which returns the trimmed text if it is a brace-wrapped JSON object and null otherwise. It absorbs parse failures itself, so malformed text such as {"a":} is simply not an object. The surrounding try blocks still matter, because ToJsonString or ToString on an arbitrary value may be missing or may throw, and FromJsonString may reject the contents.

Order matters in ConvertFrom. The text step goes after the PSObject and dictionary paths, so neither kind of value is suddenly read through its ToString; they keep their property-based deserialization. What does change for them is that a serialization that is null or not an object now falls through to those paths instead of being handed to FromJsonString. Strings are still given to FromJsonString directly, exactly as they arrive. If that throws, the later step tries the trimmed text once more, which is the form CanConvertFrom examined.

Since the serialization test gets stricter, I also want an explicit check for IVMInfoResourceReportApi near the top of CanConvertFrom. Existing instances are accepted today only if their serialization or text happens to qualify. Accepting them by type means the stricter test cannot turn one away. The converter is attached by attribute to both the interface and the class, and the public signatures stay as they are, so those declarations need nothing.

The agreement covers the shape of the input, not every value inside it. A well-formed object with a member that FromJsonString refuses still passes CanConvertFrom and still ends as null, because the catch keeps the no-exception promise. Closing that too would mean a full trial deserialization during the check, which is more than this problem needs. The cost I do accept is that accepted JSON is parsed once for the test and probably again by FromJsonString; for single reports that should be negligible.

Tests should pin both directions. A StringBuilder with an object in it, with and without surrounding whitespace, should be accepted and give a non-null report. A small type whose ToJsonString returns [1] should be refused, and if its ToString is a JSON object it should be accepted and converted from that text. An existing instance should be accepted, an integer should be refused and convert to null, and a null source should still be accepted. The header comment calls CanConvertFrom looser than ConvertFrom, which stops being true, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Lets PowerShell turn null, existing instances, JSON text or JSON-serializable objects, PSObjects
  * and dictionaries into an IVMInfoResourceReportApi, and declines conversion back. CanConvertFrom
- * is looser than ConvertFrom: it accepts anything with a non-null JSON serialization or
- * brace-wrapped JSON object text. ConvertFrom tries JSON first and falls back to property-based
- * deserialization.
+ * accepts a value's JSON serialization or its text only when that is a brace-wrapped JSON object,
+ * and ConvertFrom reads the same two forms. ConvertFrom tries JSON first, falls back to
+ * property-based deserialization, and reads the text of any remaining value last.
  */
 namespace Ixdavan.Zvml.Models
 {
@@ -23,27 +23,45 @@
             // Null counts as convertible, and ConvertFrom maps it to a null result.
             if (sourceValue == null) return true;
             Type sourceType = sourceValue.GetType();
+            // ConvertFrom returns existing instances unchanged, whatever they serialize to.
+            if (typeof(IVMInfoResourceReportApi).IsAssignableFrom(sourceType)) return true;
             if (typeof(PSObject).IsAssignableFrom(sourceType)) return true;
             if (typeof(IDictionary).IsAssignableFrom(sourceType)) return true;
             try
             {
                 // Failures from this dynamic call are swallowed so the text check still runs.
-                if (null != sourceValue.ToJsonString()) return true;
+                string json = sourceValue.ToJsonString();
+                if (null != AsJsonObjectText(json)) return true;
             }
             catch
             {
             }
             try
             {
-                string text = sourceValue.ToString()?.Trim();
-                // Text must be wrapped in braces and parse as a JSON object, so "[1]" fails at the
-                // StartsWith check.
-                return true == text?.StartsWith("{") && true == text?.EndsWith("}") && JsonNode.Parse(text).Type == JsonType.Object;
+                string text = sourceValue.ToString();
+                return null != AsJsonObjectText(text);
             }
             catch
             {
             }
             return false;
+        }
+
+        // Returns the trimmed text when it is wrapped in braces and parses as a JSON object, and null
+        // otherwise, so "[1]" fails at the StartsWith check.
+        private static string AsJsonObjectText(string text)
+        {
+            string trimmed = text?.Trim();
+            if (true != trimmed?.StartsWith("{") || true != trimmed?.EndsWith("}")) return null;
+            try
+            {
+                return JsonNode.Parse(trimmed).Type == JsonType.Object ? trimmed : null;
+            }
+            catch
+            {
+                // Malformed JSON is not an object.
+                return null;
+            }
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -57,9 +75,10 @@
                 return sourceValue;
             try
             {
-                // Strings are parsed directly and other values are serialized first; any failure
-                // falls through to the PSObject and dictionary paths.
-                return VMInfoResourceReportApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                // Strings are parsed directly and other values are serialized first; any failure, or
+                // a serialization that is not a JSON object, falls through to the paths below.
+                string json = typeof(string) == sourceType ? sourceValue : AsJsonObjectText((string)sourceValue.ToJsonString());
+                if (null != json) return VMInfoResourceReportApi.FromJsonString(json);
             }
             catch
             {
@@ -68,7 +87,17 @@
                 return VMInfoResourceReportApi.DeserializeFromPSObject(sourceValue);
             if (typeof(IDictionary).IsAssignableFrom(sourceType))
                 return VMInfoResourceReportApi.DeserializeFromDictionary(sourceValue);
-            // Other source types yield null rather than an exception.
+            try
+            {
+                // CanConvertFrom also accepts values by their text alone, for example a StringBuilder
+                // that holds a JSON object, so that text is read here.
+                string text = AsJsonObjectText((string)sourceValue.ToString());
+                if (null != text) return VMInfoResourceReportApi.FromJsonString(text);
+            }
+            catch
+            {
+            }
+            // Values that fit none of these forms yield null rather than an exception.
             return default;
         }
 
